Legend icons only get their opaque colour when the series is painted with a plain solid brush. A series painted with a linear or radial gradient makes the conversion fail: an error is logged and the icon gets no brush at all, so the legend no longer identifies that series. Gradient series should get a legend icon showing the same gradient, fully opaque in every stop and in overall brush opacity. The brush the chart itself uses must not change. Solid colours must convert exactly as today, and other brush types may keep failing as they do now.

AdjustAlphaValue takes any Brush, but the first thing it does is cast it to SolidColorBrush, three times over, to read G, R and B. Its own comment admits the limit: any other brush type makes the cast throw, the exception is logged, and null comes back. The declared return type, SolidColorBrush, fixes the same limit in the signature. For a gradient-painted series that probably means an icon with nothing painted in it, which defeats the purpose of a legend.

Gradients are the gap worth closing because the rule already applied to solid colours carries over to them directly. A gradient is a list of stops, each with a Color, and "force alpha to 255, keep RGB" makes sense per stop. An image or visual brush has no such colours to adjust, so I leave those on the existing path: the cast still throws, and the log entry and null result stay. The comment has to say so precisely, since "works only for a SolidColorBrush" stops being true.

One alternative is to reduce the gradient to a single representative colour and keep returning a SolidColorBrush. That would preserve the return type, but it needs an arbitrary choice of stop or an average, and two series with different gradients could end up with the same icon. Keeping the gradient is more faithful and needs no such choice. The cost is widening the return type to Brush, which is harmless because the method is private and Convert returns object anyway.

The stops must not be changed on the brush that comes in. It is probably the very instance the chart paints the series with, so changing it would turn the series itself opaque, and a frozen brush would throw on the first assignment. I therefore work on a copy from CloneCurrentValue, which is modifiable even when the source is frozen and keeps start and end points, offsets, spread method and the concrete brush type. I prefer it to Clone because the solid path reads the current Color, and the gradient should likewise reflect current values and not carry bindings or animations across.

There is a second source of translucency: the brush's own Opacity. The solid path builds a new SolidColorBrush, whose Opacity is 1, so any opacity on the source is dropped there. A cloned gradient would inherit it and could still look washed out with every stop at alpha 255. Setting Opacity to 1.0 on the copy gives both kinds of brush the same result.

Take a linear gradient with stops ARGB (128, 200, 50, 50) at offset 0 and (64, 0, 0, 255) at offset 1. Under the present lines the cast throws and the result is null. Under the new ones the result is a linear gradient with stops (255, 200, 50, 50) and (255, 0, 0, 255) at the same offsets. A solid (128, 200, 50, 50) gives a solid (255, 200, 50, 50) both before and after, because the same alpha rule now sits in one small helper that both paths call.

A gradient that fades to Transparent deserves a thought. That colour is white with alpha 0, so the stop becomes opaque white. It can look surprising, but it is what the solid path already does with a transparent brush, and special-casing it would leave icons partly see-through. A gradient without stops simply comes back as an empty copy. A null brush is not a GradientBrush, so it falls through to the solid line and fails there inside the try, as it does today.

Tests should pin down that linear and radial inputs come back as the same brush type with every stop at alpha 255 and offsets intact, that a source Opacity of 0.5 becomes 1, and that the source brush keeps its original stops and opacity. A frozen source is worth its own case, since that is where an in-place change would fail. The solid example and an ImageBrush returning null guard the behaviour that must hold. I also bring the class summary and the returns text of Convert into line, as both are too vague to tell anyone which interiors are supported.

@@ -8,7 +8,8 @@
 namespace SolriNia.WPF.Graphic
 {
     /// <summary>
-    /// Converter for various properties in wpf binding
+    /// Converts a LegendItem to a fully opaque brush for its legend icon.
+    /// Solid colours and gradients are supported.
     /// </summary>
     public class LegendIconColorConverter : IValueConverter
     {
@@ -18,20 +19,21 @@
         /// </summary>
         /// <param name="colorBrush">colorBrush to convert</param>
         /// <returns>new brush</returns>
-        private SolidColorBrush AdjustAlphaValue(Brush colorBrush)
+        private Brush AdjustAlphaValue(Brush colorBrush)
         {
-            // Works only for a SolidColorBrush. Any other brush type makes the cast throw, is
-            // logged, and returns null.
+            // Works for a SolidColorBrush and for linear and radial gradients. Any other brush
+            // type makes the cast throw, is logged, and returns null.
             try
             {
-                var G = ((SolidColorBrush)colorBrush).Color.G;
-                var R = ((SolidColorBrush)colorBrush).Color.R;
-                var B = ((SolidColorBrush)colorBrush).Color.B;
+                if (colorBrush is GradientBrush gradientBrush)
+                {
+                    return AdjustGradientAlpha(gradientBrush);
+                }
 
                 // Alpha is forced to 255 and RGB is kept, so a translucent series colour shows as
                 // a fully opaque legend icon. For example, ARGB (128, 200, 50, 50) becomes (255,
                 // 200, 50, 50).
-                return new SolidColorBrush(Color.FromArgb(255, R, G, B));
+                return new SolidColorBrush(ToOpaque(((SolidColorBrush)colorBrush).Color));
             }
             catch (Exception ex)
             {
@@ -41,13 +43,44 @@
         }
 
         /// <summary>
+        /// Copies a gradient brush and makes the copy fully opaque
+        /// </summary>
+        /// <param name="gradientBrush">gradient to copy, left untouched</param>
+        /// <returns>new gradient brush</returns>
+        private GradientBrush AdjustGradientAlpha(GradientBrush gradientBrush)
+        {
+            // The given brush may be frozen or in use by the chart, so only a copy is changed.
+            var opaqueBrush = gradientBrush.CloneCurrentValue();
+
+            // Same Opacity as the new brush created for a solid colour.
+            opaqueBrush.Opacity = 1.0;
+            for (var i = 0; i < opaqueBrush.GradientStops.Count; i++)
+            {
+                var stop = opaqueBrush.GradientStops[i];
+                stop.Color = ToOpaque(stop.Color);
+            }
+            return opaqueBrush;
+        }
+
+        /// <summary>
+        /// Sets alpha to 255 and keeps RGB
+        /// </summary>
+        /// <param name="color">color to convert</param>
+        /// <returns>opaque color</returns>
+        private Color ToOpaque(Color color)
+        {
+            return Color.FromArgb(255, color.R, color.G, color.B);
+        }
+
+        /// <summary>
         /// Convert value
         /// </summary>
         /// <param name="value">Db model with Id used for binding lookup</param>
         /// <param name="targetType">targetType</param>
         /// <param name="parameter">(not used/ignored)</param>
         /// <param name="culture">(not used/ignored)</param>
-        /// <returns>The property value</returns>
+        /// <returns>Opaque brush for a LegendItem with a solid or gradient Interior, null for other
+        /// brush types, otherwise the value unchanged</returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             try
